Filling in several ids on a listening entity raises PropertyChanged once per value, so a bound form or grid refreshes repeatedly and can react to a half-filled entity. The only alternative, SuppressEntityEvents, drops the notifications, leaving listeners stale.

Let callers group changes between BeginUpdate() and EndUpdate(). Values and tracking flags should still change at once, but listeners get at most one notification, when the outermost update ends. It should carry the property's name if only that one was announced, otherwise an empty name. EndUpdate() without an open update should throw InvalidOperationException. Code that never calls these, and suppression itself, must behave as today.

Every value setter here stores its value, sets the dirty flag and raises PropertyChanged unless events are suppressed. All of that funnels into the OnPropertyChanged overload that takes the event args, which has two outcomes: if suppressEntityEvents is off, subscribers are called right away, and if it is on, nothing happens. There is no third outcome in which the notification comes later, and that is the gap.

The gap matters because the six ids describe one thing together. Somebody who moves an entity to another invoice will probably set several of them in a row, and a listener that reacts to the first event reads an entity that mixes old and new ids. Turning on SuppressEntityEvents avoids that but leaves the listener with no signal at all afterwards. The caller cannot easily repair this from outside either, since OnPropertyChanged is protected; calling AcceptChanges merely to get its event out would also clear the new, dirty and deleted flags.

I want a bracket around a group of changes. BeginUpdate opens it and EndUpdate closes it, and in between the event method remembers that something was announced instead of calling subscribers. Placing the check in OnPropertyChanged means that no setter has to change, and AcceptChanges, which raises its own event through the same path, is covered too. The setters keep storing values and setting the dirty flag immediately, so code that reads the entity inside the bracket sees the current state.

The obvious alternative is to make SuppressEntityEvents itself replay something when it is switched back to false. I reject that because it changes what existing callers get: anyone who suppresses events today and then restores them would suddenly receive an event. It is also a plain boolean, so a helper that sets it and resets it would end the suppression of the code that called it. A depth counter nests properly, and the old switch keeps its meaning of dropping notifications for good.

The next question is which event to raise at the end. Replaying every name in order would keep the detail but bring back the repeated refresh this is meant to avoid. AcceptChanges already uses the convention that an empty property name tells listeners all properties may have changed, so I reuse it when different names were held. When every held notification has the same name, that name is more precise and costs nothing extra, so I keep it. One nullable string is enough for this: null means nothing was held, a name means only that property, and an empty string means everything. A null name in the event args also means all properties, so I fold it into the empty one; otherwise it would be mistaken for nothing held.

Take a subscriber and three notifications named A, B and C. Under the present lines the subscriber is called three times, with A, B and C. Inside one update the held name goes from null to A, then to empty when B arrives, and stays empty for C; EndUpdate then calls the subscriber once with an empty name. If A is announced twice instead, the present lines make two calls, while the bracket ends with a single call carrying A. An update in which nothing is announced ends silently.

Suppression and updates can overlap, and suppression should win. Since the hold sits inside the existing check, a notification that arrives while events are suppressed is dropped and never reaches the held name. The closing notification goes through OnPropertyChanged as well, so if suppression is on at the moment the outermost update ends, it is dropped too. I think that is the least surprising reading of a switch that says no events.

The order inside EndUpdate needs care. A handler may set another value or open a new update, so the depth has to be back at zero and the held name cleared before the event goes out. Otherwise the handler's own change could be swallowed or merged with stale state. An EndUpdate with no open update is a caller's mistake; letting the counter go negative would make a later BeginUpdate ineffective, so it throws InvalidOperationException and leaves the counter alone.

Both new fields are marked NonSerialized, like the suppression flag beside them. An entity that is binary-serialized halfway through an update therefore comes back with no update open, and the serialized content gains no new members. The comment in AcceptChanges also needs a qualification: it promises that handlers see IsDirty as false, but inside an update the event waits, and a later setter call may have made the entity dirty again by then.

Tests should pin down the single empty-named event for different properties, the named event for a single property, and silence for an empty update. They should also cover nesting, where only the outer EndUpdate raises, a suppressed change inside an update, the exception for an unmatched call, and a handler that sets a value while the closing event is being delivered. One more test without any update should confirm that each notification still arrives immediately under its own name.

@@ -1,7 +1,8 @@
 /*
  * Holds six optional ids (five integer ids and a byte action id) as a change-tracked entity base.
  * Each of the six value setters stores the value, sets the dirty flag and raises PropertyChanged
- * unless events are suppressed; the data constructor skips all of that. AcceptChanges resets the
+ * unless events are suppressed; the data constructor skips all of that. Between BeginUpdate and
+ * EndUpdate the notifications are held back and merged into one. AcceptChanges resets the
  * new, dirty and deleted flags. Copy builds a QwMultiWebInvoiceForCustToModify through the setters
  * and then calls AcceptChanges, so every copy starts clean. Equality compares the six values with
  * null matching only null, and GetPropertyValueByName maps a property name to its value.
@@ -30,6 +31,16 @@
 	/// enabled, whatever the source had.
 	/// </summary>
 	[NonSerialized] private bool suppressEntityEvents = false;
+	/// <summary>
+	/// Number of BeginUpdate calls still waiting for their EndUpdate. It is NonSerialized too, so
+	/// a binary-deserialized instance never starts inside an update.
+	/// </summary>
+	[NonSerialized] private int updateDepth = 0;
+	/// <summary>
+	/// Property name to announce when the outermost update ends: null when nothing was held back,
+	/// empty when the held notifications concern more than one property.
+	/// </summary>
+	[NonSerialized] private string heldPropertyName = null;
 	private bool _isDeleted = false;
 	private bool _isDirty = false;
 	/// <summary>
@@ -238,6 +249,37 @@
 		set => this.suppressEntityEvents = value; 
 	}
 
+	/// <summary>
+	/// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested. Values and
+	/// tracking flags still change at once.
+	/// </summary>
+	public virtual void BeginUpdate()
+	{
+		this.updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update. When the outermost one ends and notifications were held back, a single
+	/// one is raised: with the property's name if they all carried the same name, otherwise with
+	/// an empty name.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No update is open.</exception>
+	public virtual void EndUpdate()
+	{
+		if (this.updateDepth == 0)
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+		this.updateDepth--;
+		if (this.updateDepth > 0 || this.heldPropertyName == null)
+			return;
+
+		// The held name is cleared before raising, so a handler that sets a value or opens
+		// another update starts from a clean state.
+		string propertyName = this.heldPropertyName;
+		this.heldPropertyName = null;
+		this.OnPropertyChanged(propertyName);
+	}
+
 	[Browsable(false), XmlIgnore]
 	public virtual bool IsDeleted { get => this._isDeleted;}
 
@@ -265,7 +307,8 @@
 		this._isNew = false;
 
 		// An empty property name tells listeners that all properties may have changed. It is
-		// raised after the flags are cleared, so handlers that read IsDirty see false.
+		// raised after the flags are cleared, so handlers that read IsDirty see false. Inside an
+		// open update it waits for the outermost EndUpdate, and handlers see the flags as of then.
 		this.OnPropertyChanged(string.Empty);
 	}
 
@@ -406,6 +449,17 @@
 		// suppression ends.
 		if (!suppressEntityEvents) 
 		{
+			if (this.updateDepth > 0)
+			{
+				// A null name means all properties, just as an empty one does.
+				string name = e.PropertyName ?? string.Empty;
+				if (this.heldPropertyName == null)
+					this.heldPropertyName = name;
+				else if (this.heldPropertyName != name)
+					this.heldPropertyName = string.Empty;
+				return;
+			}
+
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, e);
 		}
